A colonist close to a bad or terrible mood event gets the whole countdown back the moment their mood edges out of the danger band, even for a single check. Someone who hovers around the threshold can stay miserable for a whole winter and never break down. Make relief gradual: while the mood has eased but is still negative, the lost time should come back at about twice the speed it drained, never beyond the full length. A mood of zero or more, unconsciousness, being locked up, not belonging to the colony, or a running mood event should still restore both countdowns at once.

The negative-mood logic in Update works with two timers. While PotentialForTerribleMoodEvent holds and the colonist is conscious, timeUntilTerribleMoodGoesOff drops by the elapsed time. Otherwise the terrible timer is put back to 180 straight away, and if PotentialForBadMoodEvent holds, timeUntilBadMoodGoesOff drops instead. If neither holds, both timers return to their full 180 and 210. So progress towards an event exists only as long as the mood stays in the band without a break.

The bands have hard edges. Terrible means a mood below -30, and bad means below -10 when the terrible check fails. Mood is a whole number that can move as thoughts come and go, so a colonist sitting on an edge can cross it briefly for trivial reasons. One check on the mild side is enough to erase minutes of misery, which makes the outcome depend on jitter more than on how the colonist has been doing.

There is a second cause a little further down. After the countdowns and the legendary trigger, Update tests the mood again and restores the terrible timer whenever it is at least -30. If I only softened the first reset, this later one would still wipe the terrible progress in the same pass. Both have to be handled together.

Take a colonist at mood -20 with 10 seconds left on the bad timer. The mood rises to -10 for one check with 0.5 seconds elapsed, then falls back to -20. Today the check at -10 fails the bad test, because -10 is not below -10, and the timer jumps to 210, so another 210 seconds of misery are needed. With a recovery rate of 2, the timer goes from 10 to 11, and the event follows after roughly 11 more seconds in the band.

The terrible side behaves the same way. At mood -40 with 10 seconds left, five seconds at -30 currently give a terrible timer of 180. Under the new rule those five seconds return 10, so it stands at 20. During that time the mood is in the bad band, so the bad timer drops by five seconds, exactly as it does now. The two timers stay independent in that band, which I want to preserve.

The simplest alternative would be to freeze a timer when the mood leaves its band. I reject that because a colonist who spends a long while at -5 would still be seconds away from a breakdown the next time things go wrong, and the player would get no credit for the improvement. Another option is a separate grace period before the reset, but that needs a further timer and only moves the cliff. Refilling uses the values that already exist and gives a smooth result.

I pick a rate of 2 so that comfort counts for more than misery. A colonist who spends equal time on each side of the threshold does not creep towards an event, while one who is mostly in the band does. A fully drained bad timer needs 105 seconds of eased mood to refill, and the terrible one needs 90. The rate becomes a named constant beside thoughtUpdatePeriod, and the two full lengths get names as well, since the refill needs them as an upper limit and the reset methods need the same numbers.

Not every exit from a band is relief. Today a colonist who is locked up, unconscious, outside the colony faction or already in a mood event gets full timers, and that remains right: those situations interrupt the build-up and are not a slight improvement in mood. A mood of 0 or more also restores both timers today, and I keep that as the clear signal that the colonist has recovered. Gradual refilling therefore covers only moods that have left a band and are still below zero.

To tell those cases apart I need the eligibility rule separately from the mood thresholds. The lockup, faction and running-event conditions are currently written out in both PotentialForBadMoodEvent and PotentialForTerribleMoodEvent. I move them into one private check, CanStartNegativeMoodEvent, which both methods use. Their public signatures and results stay as they are, because the same conditions are still joined by logical and. Consciousness stays out of the shared check, since neither method tests it today.

With three outcomes per timer (draining, refilling, full reset) the nested block in Update becomes hard to follow, so I give the countdowns their own method that receives the elapsed time. It deals with the full-reset cases first and returns, then the terrible band, then the bad band. The test for a mood of zero or more moves in there too. It ends up ahead of the legendary trigger instead of behind it, which makes no difference: starting a legendary mood sets a flag and does not touch these timers, and a mood of 50 has already restored them.

Some details should not shift. The terrible band leaves the bad timer untouched, neither draining nor refilling it, as it does now. Firing still requires the timer to be strictly below zero and still refills both. The warnings are still raised only on checks where a timer drains, so a recovering colonist does not trigger one. The refill is capped with Mathf.Min, so a timer at 179.8 that regains one second stops at 180.

For players the difference is that events come sooner for colonists who hover around a threshold, and that an improvement which keeps the mood negative no longer buys a completely fresh countdown. A colonist whose mood stays in one band the whole time sees the same 210 or 180 seconds as before. Callers run Update on the set and need no change for this, and ResetTimeUntilTerribleMoodGoesOff and ResetTimeUntilNegativeMoodGoesOff keep their names and their effect.

I add no new state to the object, only constants, so nothing extra has to be stored with a colonist. The countdown values themselves are probably already part of the save, in which case a partly refilled timer loads just like a partly drained one. The comments that describe the timers need to mention refilling, because the field description speaks only of subtraction.

Tests should pin the transitions. With the bad timer at 10, a half-second check at -10 should give 11, and the same check at 0 should give 210. With the terrible timer at 10, five seconds at -30 should give 20 while the bad timer loses five. A long stay at -5 must stop at exactly 180 and 210. Locking the colonist up, knocking them out or starting a mood event with partly drained timers must restore both at the next check, and a steady -20 must still fire after about 210 seconds.

@@ -3,7 +3,8 @@
  * into timed mood events and the short text shown as the colonist's current thought. Update must
  * run regularly. It ticks each thought, drops expired ones and applies additions queued during the
  * tick. Then, at most every half second, it re-checks pain, envy, floors, winter food, hunger and
- * energy before advancing the negative-mood countdowns and the legendary timer. A new mood event
+ * energy before advancing the negative-mood countdowns, which refill gradually while a negative
+ * mood eases, and the legendary timer. A new mood event
  * only starts when none of the three event flags is set, because every trigger checks HasMoodEvent
  * first. Saving goes through the nested Serializable, and loading needs the restoring constructor
  * followed by InitReferencesFromSerializable.
@@ -22,7 +23,8 @@
     public bool badMoodEvent { get; private set; }
     /// <summary>
     /// Countdowns in seconds; Update subtracts the real time elapsed between its periodic checks,
-    /// not a fixed 0.5.
+    /// not a fixed 0.5. The two negative-mood countdowns also refill, at moodRecoveryRate, while the
+    /// mood has eased but is still negative.
     /// </summary>
     public float remainingLegendaryMoodTime;
     public float timeUntilTerribleMoodGoesOff;
@@ -51,6 +53,16 @@
     /// </summary>
     float lastThoughtUpdateTime = -1;
     const float thoughtUpdatePeriod = 0.5f;
+    /// <summary>
+    /// Full lengths in seconds of the two negative-mood countdowns.
+    /// </summary>
+    const float terribleMoodCountdown = 180;
+    const float badMoodCountdown = 210;
+    /// <summary>
+    /// Seconds a negative-mood countdown regains per second spent above its mood band, so relief
+    /// undoes progress twice as fast as misery builds it up.
+    /// </summary>
+    const float moodRecoveryRate = 2;
     bool isUpdatingThoughts = false;
 
     string lastThoughtString;
@@ -321,57 +333,12 @@
                 thoughts.RemoveAll(x => x.type == Thought.Type.Exhausted);
             }
 
-            // Terrible takes precedence: while mood stays below -30 only its 180-second countdown
-            // runs, and firing restarts both countdowns. Unconscious colonists don't count down.
-            if (PotentialForTerribleMoodEvent(human) && human.conscious)
-            {
-                timeUntilTerribleMoodGoesOff -= timeSinceLastUpdate;
-                NotificationPanel.ShowNotification(NotificationMessage.ColonistTerribleMood, human, false);
-                if (timeUntilTerribleMoodGoesOff < 0)
-                {
-                    GameObject.FindWithTag("WorldScripts").GetComponent<IncidentManager>().ColonistHasTerribleMood(human);
-                    ResetTimeUntilNegativeMoodGoesOff();
-                }
-            }
-            else
-            {
-                // Leaving the terrible band restarts only the terrible countdown; the 210-second
-                // bad countdown keeps its progress while the colonist still qualifies, so mood
-                // held at -20 fires after about 210 seconds.
-                ResetTimeUntilTerribleMoodGoesOff();
-                if (PotentialForBadMoodEvent(human) && human.conscious)
-                {
-                    timeUntilBadMoodGoesOff -= timeSinceLastUpdate;
-                    NotificationPanel.ShowNotification(NotificationMessage.ColonistBadMood, human, false);
-                    if (timeUntilBadMoodGoesOff < 0)
-                    {
-                        
-                        GameObject.FindWithTag("WorldScripts").GetComponent<IncidentManager>().ColonistHasBadMood(human);
-                        ResetTimeUntilNegativeMoodGoesOff();
-                    }
-                }
-                else
-                {
-                    ResetTimeUntilNegativeMoodGoesOff();
-                }
-            }
+            UpdateNegativeMoodCountdowns(human, timeSinceLastUpdate);
 
             // A mood of 50 or more starts an inspiration unless another mood event is running.
             if (GetMood(human) >= 50 && !HasMoodEvent())
             {
                 TriggerLegendaryMood();
-            }
-
-            // These resets run after the countdowns: a mood of at least -30 never keeps terrible
-            // progress, and a non-negative mood clears both countdowns.
-            if (GetMood(human) >= -30)
-            {
-                ResetTimeUntilTerribleMoodGoesOff();
-            }
-
-            if (GetMood(human) >= 0)
-            {
-                ResetTimeUntilNegativeMoodGoesOff();
             }
 
             // The legendary mood lasts 150 seconds of these checks, then StopLegendaryMood adds
@@ -398,20 +365,73 @@
     public bool PotentialForBadMoodEvent(HumanAI human)
     {
         return
+            CanStartNegativeMoodEvent(human) &&
+            !PotentialForTerribleMoodEvent(human) &&
+            GetMood(human) < -10;
+    }
+
+    public bool PotentialForTerribleMoodEvent(HumanAI human)
+    {
+        return
+            CanStartNegativeMoodEvent(human) &&
+            GetMood(human) < -30;
+    }
+
+    /// <summary>
+    /// The conditions both negative mood events share, whatever the current mood is.
+    /// </summary>
+    bool CanStartNegativeMoodEvent(HumanAI human)
+    {
+        return
             !human.IsLockedUp() &&
-            !PotentialForTerribleMoodEvent(human) &&
-            GetMood(human) < -10 &&
             !HasMoodEvent() &&
             human.faction.GetFactionType() == FactionType.Colony;
     }
 
-    public bool PotentialForTerribleMoodEvent(HumanAI human)
-    {
-        return
-            !human.IsLockedUp() &&
-            GetMood(human) < -30 &&
-            !HasMoodEvent() &&
-            human.faction.GetFactionType() == FactionType.Colony;
+    /// <summary>
+    /// Drains the countdown of the band the mood is in. A countdown whose band the mood has risen
+    /// above refills gradually, so a short relief doesn't wipe out long misery.
+    /// </summary>
+    void UpdateNegativeMoodCountdowns(HumanAI human, float elapsedTime)
+    {
+        // A colonist who can't have a negative mood event now, or whose mood is no longer negative,
+        // gets both full countdowns back at once.
+        if (!CanStartNegativeMoodEvent(human) || !human.conscious || GetMood(human) >= 0)
+        {
+            ResetTimeUntilNegativeMoodGoesOff();
+            return;
+        }
+
+        // Terrible takes precedence: while mood stays below -30 only its countdown runs and the bad
+        // one stands still. Firing restarts both countdowns.
+        if (PotentialForTerribleMoodEvent(human))
+        {
+            timeUntilTerribleMoodGoesOff -= elapsedTime;
+            NotificationPanel.ShowNotification(NotificationMessage.ColonistTerribleMood, human, false);
+            if (timeUntilTerribleMoodGoesOff < 0)
+            {
+                GameObject.FindWithTag("WorldScripts").GetComponent<IncidentManager>().ColonistHasTerribleMood(human);
+                ResetTimeUntilNegativeMoodGoesOff();
+            }
+            return;
+        }
+
+        timeUntilTerribleMoodGoesOff = GetRecoveredCountdown(timeUntilTerribleMoodGoesOff, terribleMoodCountdown, elapsedTime);
+
+        if (PotentialForBadMoodEvent(human))
+        {
+            timeUntilBadMoodGoesOff -= elapsedTime;
+            NotificationPanel.ShowNotification(NotificationMessage.ColonistBadMood, human, false);
+            if (timeUntilBadMoodGoesOff < 0)
+            {
+                GameObject.FindWithTag("WorldScripts").GetComponent<IncidentManager>().ColonistHasBadMood(human);
+                ResetTimeUntilNegativeMoodGoesOff();
+            }
+        }
+        else
+        {
+            timeUntilBadMoodGoesOff = GetRecoveredCountdown(timeUntilBadMoodGoesOff, badMoodCountdown, elapsedTime);
+        }
     }
 
     bool HasMoodEvent()
@@ -513,7 +533,7 @@
 
     public void ResetTimeUntilTerribleMoodGoesOff()
     {
-        timeUntilTerribleMoodGoesOff = 180;
+        timeUntilTerribleMoodGoesOff = terribleMoodCountdown;
     }
 
     /// <summary>
@@ -522,7 +542,15 @@
     public void ResetTimeUntilNegativeMoodGoesOff()
     {
         ResetTimeUntilTerribleMoodGoesOff();
-        timeUntilBadMoodGoesOff = 210;
+        timeUntilBadMoodGoesOff = badMoodCountdown;
+    }
+
+    /// <summary>
+    /// Moves a countdown back towards its full length without passing it.
+    /// </summary>
+    float GetRecoveredCountdown(float remainingTime, float fullLength, float elapsedTime)
+    {
+        return Mathf.Min(fullLength, remainingTime + elapsedTime * moodRecoveryRate);
     }
 
     public void StopLegendaryMood(HumanAI human)
